The insurer tests mostly check what the open window holds, not what ends up in the patient's file. Only the test with two insurance periods reads the file back, and it compares little beyond number, type and end date. An insurer typed once, an insurer corrected in place, and an address picked in the chooser are never followed through a save. The refused copy uses two patients with the same insurer, so an overwrite would go unnoticed. Please make these tests prove that the saved file, and the patient whose code was taken, hold the right insurance data.

The insurer number matters because of what is stored for the patient, yet the first test stops at the window. It types 01130012, then checks the type, 本人 and a burden of 30 on the profile in memory and on the combo box. If the save dropped any of those values, every one of these assertions would still pass.

The test with two periods is the one that goes further. It makes a new PatientData, loads 1002, compares the number and type of both periods, checks the older period's end date and then calls Abort. That is the right kind of check, but it is written inline, so no other test can use it. Abort is also the last statement, so a failed comparison leaves the loaded data without it.

I want that read-back in one place, so I put it in a helper, ReadSaved, which takes the code and a delegate that does the checking. The simpler shape would be a method that returns the array of profiles. I decide against it because Abort would then run before the caller looks at the profiles, and I don't know that they stay intact after it. The present test reads everything before Abort, and the delegate keeps that order.

The load result is asserted before the try block, and the check runs inside it with Abort in the finally. A load that fails is reported as such, and a check that fails still releases the data. The load call keeps its present arguments, since this is the form the two-period test already relies on after a save.

Number and type are compared together for each saved period in the two-period test, so a second small helper, AssertInsurer, takes a Profile and the two expected strings. It compares them as a pair, as the inline lines do today, so a failure shows both values at once.

With that in place the first test saves and reads 1001 back. For the input 01130012 the present lines prove 社保, 本人 and 30 in the window only. Under the new lines the file must hold exactly one period, with that number and type, 本人 and a burden rate of 30. The existing assertions stay in front, so a fault in the typing itself still fails before the save is involved.

Correcting an insurer without adding a period deserves its own case. Patient 1006 starts with 01130012 and 社保, then 138107 is typed over it. I expect 国保 in the window and, after the save, a single period with 138107 and 国保. A stale type, or a correction that wrongly opened a second period, would fail there. The two-period test already expects 国保 for that number, so the case leans on no new rule about which number belongs to which type.

The address test covers only half of the chooser. Today it clears the selection, presses OK and expects an empty InsurerAddress. A chooser that never filled in anything would satisfy that just as well. The missing half is the same sequence with a row selected, so the natural form is a theory with two cases, 1005 without a choice and 1007 with one. A separate test would repeat the list loading and both dialogs for a difference of one statement.

Both cases clear the selection first, and the chosen case then selects the second row. The summary says this insurer has two addresses, so index 1 should exist, and taking the second row avoids depending on whatever the form may preselect. For 1005 the address has length zero and the expected flag is false, which is the old check in another form. For 1007 the length must be above zero. I don't compare with the row's text, because how the chooser lays an address out over its columns still has to be checked.

After the save both cases compare the stored address with the one the window showed: empty for 1005, the chosen one for 1007. The method needs a new name, because the old one describes only the empty case. Anyone who selects the test by its name has to follow. The theory also calls the symbol list loader once per case; I take it to be repeatable, probably because it rebuilds the list, but that should be confirmed on the first run.

In the two-period test the inline block becomes a call to ReadSaved with the same comparisons: two periods, 138107 with 国保 first, 01130012 with 社保 second, and the older one ending the day before dtStart. I add what the older period must still carry: both lines of its note, a limit payment of 44400, a limit count of 3 and Certificates.Normal. Typing a new insurer into the current period must not disturb these. I assert the limits on the older period only, because whether a copied period should inherit them is a separate question, and the summary is worded to match.

The copy test has a quieter weakness. Patients 1003 and 1004 are both created with 社保 and 01130012. If the refused copy had written 1003's insurance over 1004's, the two files would hold the same insurer before and after, and comparing them could reveal nothing. I give 1004 the insurer 138107 with 国保, so that an overwrite becomes visible.

Where to read 1004 needs some care. The test ends by opening it and expecting no dialog, which is its proof that the patient was left free. Loading the file through ReadSaved before that could blur the proof, since Abort might release something the refused copy had left behind. So I leave the opening as it is and afterwards switch to the profile view and check the tab. Under the new lines it must show 138107 and 国保, where a copied profile would show 01130012 and 社保.

Patient 1003 can be read from the file directly, because the window's edit state has just been asserted to be Empty. It must still hold one period with 01130012 and 社保, so the refusal is shown to harm neither side. One assumption runs through the new saves: that saving 1001, 1005, 1006 and 1007 raises no question of its own. The two-period test saves without expecting one, so this is probably true here as well, and if it isn't, the tests should show it rather than hide it.

@@ -38,6 +38,28 @@
 			return Field<Profile>(pf, "_pr").GetProfileItemString(strName);
 		}
 
+		/// <summary>
+		/// Loads the patient's saved file anew and hands its periods, 現在 first, to the check.
+		/// </summary>
+		private static void ReadSaved(string strCode, Action<Profile[]> check)
+		{
+			PatientData pd = new PatientData();
+			Assert.Equal(PatientFileLoadResult.OK, pd.Load(strCode, true));
+			try
+			{
+				check(pd.Karte.Profiles.Cast<Profile>().ToArray());
+			}
+			finally
+			{
+				pd.Abort();
+			}
+		}
+
+		private static void AssertInsurer(Profile pr, string strNumber, string strType)
+		{
+			Assert.Equal(new[] { strNumber, strType }, new[] { pr.GetProfileItemString("InsuranceNumber"), pr.GetProfileItemString("InsuranceType") });
+		}
+
 		[Fact]
 		public void InsurerTypedOnceGivesItsInsuranceTypeAndBurden()
 		{
@@ -53,19 +75,49 @@
 			Assert.Equal("本人", Item(pf, "FamilyType"));
 			Assert.Equal(30, Field<Profile>(pf, "_pr").BurdenData.BurdenRate);
 			Assert.Equal(30, ((ComboBox)Field<ProfileControl>(pf, "_pcBurdenRate").GetControl()).SelectedItem);
+
+			Click("_tsmiSave_Click");
+			ReadSaved("1001", periods =>
+			{
+				Profile pr = Assert.Single(periods);
+				AssertInsurer(pr, "01130012", "社保");
+				Assert.Equal("本人", pr.GetProfileItemString("FamilyType"));
+				Assert.Equal(30, pr.BurdenData.BurdenRate);
+			});
+		}
+
+		/// <summary>
+		/// A number corrected without 保険証の追加: the type follows it, and no period is added.
+		/// </summary>
+		[Fact]
+		public void InsurerTypedOverAnotherReplacesItInTheSamePeriod()
+		{
+			MakePatient("1006", "保険 三郎", "社保", "01130012", "", k => { });
+			Open("1006");
+			Invoke(this.Frame, "ChangeKarteView", 1);
+			ProfileFrame pf = Tab(0);
+
+			TypeInsurer(pf, "138107");
+			AssertInsurer(Field<Profile>(pf, "_pr"), "138107", "国保");
+
+			Click("_tsmiSave_Click");
+			ReadSaved("1006", periods => AssertInsurer(Assert.Single(periods), "138107", "国保"));
 		}
 
 		/// <summary>
 		/// An insurer of the shipped symbol list with two addresses: OK in the address chooser
-		/// with no row selected fills in no address.
-		/// </summary>
-		[Fact]
-		public void InsurerAddressLeftUnchosenFillsNothingIn()
+		/// with no row selected fills in no address, with a row selected it fills one in; the save
+		/// keeps either.
+		/// </summary>
+		[Theory]
+		[InlineData("1005", false)]
+		[InlineData("1007", true)]
+		public void InsurerAddressIsFilledInOnlyWhenChosen(string strCode, bool bChosen)
 		{
 			// the list the start loads in the background
 			typeof(ConvenienceDictionary).GetMethod("LoadSymbolDictionaryCore", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-			MakePatient("1005", "住所 一郎", "", "", "", k => { });
-			Open("1005");
+			MakePatient(strCode, "住所 一郎", "", "", "", k => { });
+			Open(strCode);
 			Invoke(this.Frame, "ChangeKarteView", 1);
 			ProfileFrame pf = Tab(0);
 
@@ -74,17 +126,32 @@
 				f =>
 				{
 					Assert.IsType<AddressForm>(f);
-					Field<ListView>(f, "_lv").SelectedItems.Clear();
+					ListView lv = Field<ListView>(f, "_lv");
+					lv.SelectedItems.Clear();
+					if (bChosen)
+					{
+						lv.Items[1].Selected = true;
+					}
 					Press(f, "OK");
 				});
 
 			Assert.Equal("06139999", Item(pf, "InsuranceNumber"));
-			Assert.Equal("", Item(pf, "InsurerAddress"));
+			string strAddress = Item(pf, "InsurerAddress");
+			Assert.Equal(bChosen, strAddress.Length > 0);
+
+			Click("_tsmiSave_Click");
+			ReadSaved(strCode, periods =>
+			{
+				Profile pr = Assert.Single(periods);
+				Assert.Equal("06139999", pr.GetProfileItemString("InsuranceNumber"));
+				Assert.Equal(strAddress, pr.GetProfileItemString("InsurerAddress"));
+			});
 		}
 
 		/// <summary>
 		/// 保険証の追加 with the insurance copied: the new period keeps the 認定証 and the notes'
-		/// lines as they were, and each period its own insurer after the save.
+		/// lines as they were, and each period its own insurer after the save; the older period
+		/// also keeps its notes, limits and 認定証 in the file.
 		/// </summary>
 		[Fact]
 		public void EachInsurancePeriodKeepsItsOwnInsurerAfterSave()
@@ -115,21 +182,24 @@
 			Assert.Equal("国保", Item(Tab(0), "InsuranceType"));
 			Click("_tsmiSave_Click");
 
-			PatientData pd = new PatientData();
-			Assert.Equal(PatientFileLoadResult.OK, pd.Load("1002", true));
-			Profile[] periods = pd.Karte.Profiles.Cast<Profile>().ToArray();
-			Assert.Equal(2, periods.Length);
-			Assert.Equal(new[] { "138107", "国保" }, new[] { periods[0].GetProfileItemString("InsuranceNumber"), periods[0].GetProfileItemString("InsuranceType") });
-			Assert.Equal(new[] { "01130012", "社保" }, new[] { periods[1].GetProfileItemString("InsuranceNumber"), periods[1].GetProfileItemString("InsuranceType") });
-			Assert.Equal(dtStart.AddDays(-1), periods[1].ValidDate.Date);
-			pd.Abort();
+			ReadSaved("1002", periods =>
+			{
+				Assert.Equal(2, periods.Length);
+				AssertInsurer(periods[0], "138107", "国保");
+				AssertInsurer(periods[1], "01130012", "社保");
+				Assert.Equal(dtStart.AddDays(-1), periods[1].ValidDate.Date);
+				Assert.Equal("一行目\r\n二行目", periods[1].GetProfileItemString("Notes1"));
+				Assert.Equal(44400, periods[1].BurdenData.LimitPayment);
+				Assert.Equal(3, periods[1].BurdenData.LimitTimes);
+				Assert.Equal(Certificates.Normal, periods[1].Certificate);
+			});
 		}
 
 		[Fact]
 		public void ProfileCopyOntoATakenCodeIsRefusedAndLeavesThatPatientFree()
 		{
 			MakePatient("1003", "複写 一郎", "社保", "01130012", "", k => { });
-			MakePatient("1004", "複写 花子", "社保", "01130012", "", k => { });
+			MakePatient("1004", "複写 花子", "国保", "138107", "", k => { });
 			Open("1003");
 			Dialogs(() => Click("_tsmiCopy_Click"),
 				f =>
@@ -139,9 +209,14 @@
 				},
 				f => Press(f, "OK"));
 			Assert.Equal(PatientEditState.Empty, Field<PatientData>(this.Frame, "_pd").EditState);
+			ReadSaved("1003", periods => AssertInsurer(Assert.Single(periods), "01130012", "社保"));
 
 			// called up with no question of another machine editing it
 			Dialogs(() => Open("1004"));
+
+			// and with its own insurer, not the one of the refused copy
+			Invoke(this.Frame, "ChangeKarteView", 1);
+			AssertInsurer(Field<Profile>(Tab(0), "_pr"), "138107", "国保");
 		}
 	}
 }
